When a broadcast has two attachments with the same file name, for example two different report.pdf files from different folders, both stored rows end up pointing at one externally stored file. The broadcast can then carry the wrong contents, and removing one attachment takes the bytes away from the other.

Attachments sharing a name within a broadcast should each keep their own contents. A newly added one whose name is taken should be stored under a numbered name such as "report (2).pdf". For broadcasts already holding such duplicates, removing one must leave the other's stored file in place.

SaveBroadcast keeps attachment bytes outside the database by default. A new row goes in with a file name and an empty byte array, and empty content is the sign that the bytes live in external storage. In the removal loop the external document is built from the broadcast ID and the file name, with no row ID involved. So within one broadcast the file name is the whole identity of the stored file, yet nothing makes that name unique.

The name of a new row comes straight from PdfHelper.GetFileName, without a look at the rows already there. If row 11 holds report.pdf and the user adds another report.pdf, row 12 gets the same name and the same empty content. Both rows now stand for one external document, and the later write probably replaces the earlier bytes. The on-screen list tells the two apart by Id, so the user sees two separate attachments and has no hint that they have merged.

Removal makes it worse. Suppose rows 11 and 12 are both report.pdf with empty content and the user drops the second one. Today the loop sees that row 12 has zero-length content, deletes report.pdf from external storage and removes the row. Row 11 survives but refers to a file that is gone. With the new check, row 11 counts as another user of the same document, so only row 12 is removed and the file stays.

For new attachments I want the name settled before the row is created, since that one value feeds the row and, probably, the external save after it. I collect the names still stored for the broadcast once the removal loop has finished, then reserve a name for each added file. With report.pdf stored and two more files called Report.pdf added, the present lines store Report.pdf twice; the new ones give Report (2).pdf and Report (3).pdf. A file whose name is free keeps it unchanged, and a name freed by a removal in the same save can be used again.

Putting the row ID into the external path would also separate the files, but it would change where existing documents are looked up, and saved broadcasts depend on that. Refusing the second file with a warning would block a legitimate case: two folders can easily hold different files with one name. Numbering leaves the stored format alone. Its visible cost is that the attachment appears under the numbered name when the broadcast is opened again, and probably to the people who receive it.

I compare names without regard to case, because external storage may well sit on a file system that ignores it. If it turns out to be case-sensitive, the price is an unneeded number, or a leftover file when a.pdf is removed while A.pdf remains. Either is milder than losing an attachment. The number goes before the extension so the file type still works; a name with no extension, such as notes, simply becomes notes (2).

The sharing check has to query the rows afresh on each pass, because each removal is saved before the next one. If both duplicates are removed together, the first pass finds the other row and leaves the document, and the second finds none and deletes it, so the file goes exactly once. Only rows with empty content count as sharing, since a row with inline bytes does not need the external copy. Duplicates whose bytes have already been overwritten cannot be recovered this way; the check only stops further loss. BroadcastCreateInvoiceViewModel calls base.SaveBroadcast, so invoice broadcasts get the same behaviour with no change of their own.

Tests should pin down adding a file whose name is already stored, adding two same-named files in one save, and a case where report (2).pdf is itself taken and the result must be report (3).pdf. On the removal side they should cover dropping one of two duplicates, dropping both, and dropping an ordinary unshared file, which must still be deleted from external storage. A unique name passing through untouched deserves a case too, as it is by far the commonest path.

@@ -17,6 +17,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data.Entity;
+using System.IO;
 using System.Linq;
 using System.Net.Mail;
 using System.Threading.Tasks;
@@ -382,10 +383,17 @@
             // ID, so a re-added file with the same name gets a new row from the loop below.
             foreach (EM_BroadcastFiles file in DbContext.EM_BroadcastFiles.Where(dd => dd.BroadcastID == CurrentBroadcast.ID).ToArray().Where(t => !Attachments.Any(a => a.Id == t.ID)).ToList())
             {
-                // Empty content means the bytes live in external storage, so they are deleted
-                // there first. Rows with inline content only need the row removed. A failed delete
-                // is reported, but the row is still removed.
-                if (file.FileContent != null && file.FileContent.Length == 0)
+                // Empty content means the bytes live in external storage, where the broadcast and
+                // the file name alone identify them. Another stored row with the same name and
+                // empty content uses the same bytes, so they stay until the last such row goes.
+                bool isShared = DbContext.EM_BroadcastFiles.Where(dd => dd.BroadcastID == CurrentBroadcast.ID).ToArray()
+                    .Any(t => t.ID != file.ID
+                              && t.FileContent != null && t.FileContent.Length == 0
+                              && String.Equals(t.FileName, file.FileName, StringComparison.OrdinalIgnoreCase));
+
+                // Unshared bytes are deleted there first. Rows with inline content only need the
+                // row removed. A failed delete is reported, but the row is still removed.
+                if (file.FileContent != null && file.FileContent.Length == 0 && !isShared)
                 {
                     FileDocument fileDoc = new FileDocument(DbContext, FileTypeEnum.Broadcast, CurrentBroadcast.ID, file.FileName);
 
@@ -397,10 +405,16 @@
                 DbContext.SaveChanges();
             }
 
+            // Names of the rows that survived the removal above; a new file must not reuse one of
+            // them, or both rows would share the same externally stored bytes.
+            var usedNames = new HashSet<string>(
+                DbContext.EM_BroadcastFiles.Where(dd => dd.BroadcastID == CurrentBroadcast.ID).Select(dd => dd.FileName).ToList(),
+                StringComparer.OrdinalIgnoreCase);
+
             // A negative Id marks an attachment added on screen that has no stored row yet.
             foreach (FileAttachment file in Attachments.Where(a => a.Id < 0).ToList())
             {
-                string filename = PdfHelper.GetFileName(file.FileName);
+                string filename = ReserveFileName(PdfHelper.GetFileName(file.FileName), usedNames);
                 // The row is saved with empty content before the file is written, so external
                 // storage is the default home of the bytes.
                 var broadcastFile = new EM_BroadcastFiles() {BroadcastID = CurrentBroadcast.ID, FileName = filename, FileContent = new byte[0]};
@@ -432,6 +446,23 @@
         }
 
         /// <summary>
+        /// Returns the file name itself when it is free, otherwise the first free "name (n).ext"
+        /// counting from 2. The returned name is added to the used names.
+        /// </summary>
+        private static string ReserveFileName(string fileName, HashSet<string> usedNames)
+        {
+            string result = fileName;
+
+            // Add returns false while the candidate name is already taken.
+            for (int number = 2; !usedNames.Add(result); number++)
+            {
+                result = $"{Path.GetFileNameWithoutExtension(fileName)} ({number}){Path.GetExtension(fileName)}";
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Sender text bound to the view, filled by the constructor and read back in SaveBroadcast.
         /// </summary>
         public static readonly DependencyProperty FromEmailProperty = DependencyProperty.Register(nameof(FromEmail), typeof(string), typeof(BroadcastCreateEditEmailViewModel));
